When a batch mode run hangs, the batch test fails with a complaint that the process has not exited. It does not say which mode was stuck, and the program is left running after the test is over. A run that outlasts its 60 seconds should fail the test with a message naming the mode, and no stuck process should stay behind. Normal runs must be checked as before.

RunBatch starts the program under mono, calls WaitForExit with 60000 and hands the Process back. That overload answers with a bool, false when the time runs out, and the answer is thrown away. So the caller receives a Process object that may be finished or may still be working, and nothing tells the two apart. The test then reads ExitCode directly, which is only legal on a process that has ended.

Take OPTIMISATION finishing after two seconds with code 1. Today the test reads ExitCode as 1 and passes on to the log; with the new lines RunBatch returns 1 and the same comparison holds. Now take OPTIMISATION blocking forever, say on a dialog nobody can close. Today RunBatch returns after 60 seconds, ExitCode throws InvalidOperationException before Assert.Equal compares anything, and the mono process lives on, possibly keeping hold of files in the temp folder. With the new lines the process is killed and the failure reads "OPTIMISATION was still running after 60 s". A run that ends in time with a wrong code, such as 0, fails on the same Assert.Equal(1, ...) in both cases.

I want the helper to deal with this, because it owns both the process and the time limit. Checking HasExited in the test would mean repeating the check for each mode, and waiting without a limit would turn a hung program into a hung test run. Once the helper guarantees the process has ended, the only thing the test needs from it is the exit code, so returning an int is simpler than returning a Process. It also lets the helper dispose the Process itself, which nobody does at present. Two of the test's four assertions lose their .ExitCode and otherwise everything stays as it is, including the expected log lines.

There is a narrow race: the program can end by itself between the wait running out and the call to Kill, in which case Kill may throw InvalidOperationException. That exception would hide the useful message, so I catch just that type. The run has still overstepped its limit, so the test should fail regardless. After Kill I wait a few more seconds, since killing is asynchronous and I would like the process gone before the test moves on; that second wait is bounded too, so the clean-up cannot hang either. The assertion comes after the clean-up, so the failure never skips it.

The comment about the 60 seconds has to say what happens when they run out. I do not plan a separate test for the timeout: it would need a mode that hangs on purpose and a minute of waiting. The existing batch test pins down the ordinary path, with exit code 1 and the exact log lines for both modes.

@@ -199,18 +199,41 @@
             }
         }
 
-        static Process RunBatch(string mode, string setText)
-        {
+        /// <summary>
+        /// Runs the program in one batch mode and returns its exit code. A run that outlasts the
+        /// time limit is killed and fails the test.
+        /// </summary>
+        static int RunBatch(string mode, string setText)
+        {
+            const int seconds = 60;
             string set = Write(mode + ".std", setText);
             // The list file sits in a subfolder named after the mode and holds the path of the set
             // file on its own line.
             string list = Path.Combine(Directory.CreateDirectory(Path.Combine(Dir, mode)).FullName, "STANDARDSETS.BFP");
             File.WriteAllText(list, set + "\n");
             // The assembly holding MainForm is launched under mono with the mode and the quoted
-            // list path as arguments, and WaitForExit gives it up to 60 s.
-            var p = Process.Start(new ProcessStartInfo("mono", "\"" + new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath + "\" " + mode + " \"" + list + "\"") { UseShellExecute = false });
-            p.WaitForExit(60000);
-            return p;
+            // list path as arguments.
+            var start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath + "\" " + mode + " \"" + list + "\"") { UseShellExecute = false };
+            using (Process p = Process.Start(start))
+            {
+                bool exited = p.WaitForExit(seconds * 1000);
+                if (!exited)
+                {
+                    // The exit code of a running process cannot be read, and a stuck one must not
+                    // outlive the test.
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the limit; the run still took too long.
+                    }
+                }
+                Assert.True(exited, mode + " was still running after " + seconds + " s");
+                return p.ExitCode;
+            }
         }
 
         [Fact]
@@ -219,9 +242,9 @@
             const string set = "[StandardFireSet]\nName=Columns\nProblem=HEA 200\nProblem=HEB 300\n";
             // Both modes exit with code 1; OPTIMISATION logs one OptimiseThickness line for each
             // problem in the set, while SECTIONFACTOR logs only the first problem.
-            Assert.Equal(1, RunBatch("OPTIMISATION", set).ExitCode);
+            Assert.Equal(1, RunBatch("OPTIMISATION", set));
             Assert.Equal(new[] { "OptimiseThickness HEA 200", "OptimiseThickness HEB 300" }, File.ReadAllLines(Path.Combine(Dir, "OPTIMISATION.std.log")));
-            Assert.Equal(1, RunBatch("SECTIONFACTOR", set).ExitCode);
+            Assert.Equal(1, RunBatch("SECTIONFACTOR", set));
             Assert.Equal(new[] { "WriteSectionFactor HEA 200" }, File.ReadAllLines(Path.Combine(Dir, "SECTIONFACTOR.std.log")));
         }
     }
